The shared UI object remembers which panels are open and in what order, but nothing can use that knowledge. Code cannot ask whether a panel is open or which one is on top, and cannot close the top one or all of them. The hardware back button, or Escape, does nothing to the shared panels, so screens that want back navigation must track panel order themselves. Please expose these queries and actions, and add an opt-in setting so the back key closes the top panel. The busy panel must never be dismissed this way.

The object keeps `m_activeScreens`, a list of the panels that are open. Its comment says the list is in opening order and holds each panel at most once. Only `SetPanelActive` uses it. The method adds a panel when it is opened and was not already open, and removes it when it is closed and was open. In either case it then calls `EnablePanel` to switch the matching child object and, when opening, to pass the screen data to the panel's `MenuScreen`. The order is recorded but never read. Apart from telling whether the call is a real change, the list is write-only.

That is the gap. The opening order is exactly what back navigation needs, yet no caller can ask for it. Suppose settings is open and a confirm dialog opens on top of it. No code can ask which of the two is in front, or close only the front one. The back key on a phone (Escape in Unity's input) has no effect on these panels. Any screen that wants back behaviour must keep its own copy of what is open, and that copy can drift from the list this object keeps.

I want four public operations that rest entirely on `m_activeScreens`. The first reports whether a given panel is open. The second returns the panel on top, meaning the last entry in the list, or `NONE` when the list is empty. The third closes the top panel and returns which one it closed, or `NONE` if nothing was open. The fourth closes every open panel. On top of these I want an opt-in public field. When it is set, pressing Escape closes the top panel, checked once per frame in a new `Update`.

The enum already has a `NONE` value, so it is the natural answer for "nothing is open". No extra sentinel or nullable return is needed. This only works if `NONE` never ends up in the list itself. Today, calling `SetPanelActive(eGlobalScreens.NONE, true)` would add `NONE` to `m_activeScreens`, and `EnablePanel` would switch nothing because its switch has no `NONE` case. With a top-panel query in place, a recorded `NONE` would make "nothing open" and "NONE on top" look the same. So the three-argument `SetPanelActive` returns at once for `NONE`. The two-argument overload forwards to it, so it gets the same guard. No caller I know of passes `NONE`. Every known call names a real panel, such as STORE, PAUSE, SETTINGS, BUSY, CONFIRM, BABYGATE or INFO. The guard therefore changes only bookkeeping that nothing could observe before.

Closing the top panel goes through `SetPanelActive(top, false)`, not straight to `EnablePanel`. Keeping every change to `m_activeScreens` inside `SetPanelActive` means the list and the active state of the children cannot disagree. Because `top` was just read from the list, the `Contains` check in the close branch is true. The entry is removed and the panel is switched off with an empty `screenData`, which the off path does not use. Closing all panels is a loop: while the list is not empty, close the top panel. Each pass removes exactly one entry, so the loop ends. Closing from the top down also means panels close in the reverse of their opening order. That matches how a user would back out by hand.

I also considered keeping a separate stack next to the list. It would duplicate state the list already holds correctly. `List.Remove` keeps the order of the remaining entries, so after a middle panel closes, the last entry is still the most recently opened panel that is still open. A second structure would only add a way for the two to drift apart.

There is a subtle point about "top". `SetPanelActive` deliberately does nothing when asked to open a panel that is already open. It does not even call `SetData`. So reopening an open panel does not move it to the top. If settings opens, then store opens, then settings is "opened" again, the top is still store. I keep that rule untouched, because the class's comment and its callers rely on the no-op. The top panel is therefore the panel whose most recent real opening came last, and I say so in the doc comment for `m_activeScreens` ("The last entry is the panel on top").

The back key needs one exception. The busy panel stands for work in progress, and letting the player dismiss it with Escape would hide a wait that has not finished. In `Update`, if the top panel is `BUSY`, the key press is ignored. I do not look past it to close whatever lies below, because the busy panel is in front and the user should not be changing the screens under it. The explicit `CloseTopPanel` and `CloseAllPanels` calls do close the busy panel. Code that calls them knowingly is taking that decision itself, and `CloseAllPanels` would otherwise never empty the list while busy was open.

The field is public so it can be ticked in the inspector on the prefab. It defaults to false. Existing scenes may handle Escape in their own `MenuScreen` code, and silently adding a second handler could close a panel twice or close the wrong one. With the default off, a build behaves exactly as before unless someone turns the field on. When the field is off, `Update` returns before it reads any input.

One thing still has to be checked before the field is switched on in a real scene. The confirm and baby-gate panels are opened with a `notify` payload, and the caller probably expects an answer through it. Closing such a panel with the back key goes through the same close path as the explicit `SetPanelActive(..., false)` calls that already exist. It passes no answer. That matches how these panels are already closed in code, but whoever enables the option should confirm that a dialog dismissed without an answer is acceptable there.

Here is an example. Suppose settings opens and then confirm opens, so `m_activeScreens` holds SETTINGS then CONFIRM. Today, pressing Escape does nothing and both stay open, and no code can learn that CONFIRM is in front. With the option on, the first press closes CONFIRM and leaves the list as SETTINGS. A second press closes SETTINGS and leaves the list empty. A third press finds `GetTopPanel()` returning `NONE`, and `CloseTopPanel` does nothing and returns `NONE`. In another example, store is open and busy opens on top. Pressing Escape sees `BUSY` on top and leaves both panels open. A call to `CloseAllPanels()` closes BUSY and then STORE, in that order.

The comments need small updates. The class header describes what `SetPanelActive` and `EnablePanel` do and says nothing about reading the order. I extend it to mention the top-panel query, the two close operations and the back-key option. The summary on `m_activeScreens` gains the note about the top entry and that `NONE` is never recorded. The comment in `EnablePanel` about `NONE` having no case is still true and stays. So does the note in `Awake` that every cached child must exist. `DisableAllScreens` in `Awake` still runs on a freshly created, empty list, so the startup state is unchanged.

A test should pin down several cases. `GetTopPanel` returns `NONE` on a fresh object. After opening STORE and then PAUSE it returns PAUSE, and after closing PAUSE through `SetPanelActive` it returns STORE. Reopening an already open panel does not change the top. `SetPanelActive(NONE, true)` leaves `IsPanelActive(NONE)` false and the top still `NONE`. `CloseTopPanel` on an empty list returns `NONE` and does nothing. `CloseAllPanels` leaves every panel inactive and the list empty. With the option on, a simulated Escape press closes the top panel unless it is `BUSY`. With the option off, Escape changes nothing.

@@ -3,7 +3,10 @@
  * loads, finds each panel by child name and hides them all. SetPanelActive records which panels
  * are open in m_activeScreens and acts only on a real change, so opening a panel that is already
  * open does not pass it new data. EnablePanel then maps the enum to its panel, switches it, and
- * hands the screen data to its MenuScreen only when turning it on.
+ * hands the screen data to its MenuScreen only when turning it on. Because m_activeScreens keeps
+ * the opening order, callers can also ask which panel is on top, close just that one, or close
+ * every open panel; when m_closeTopPanelOnBack is set, the back key (Escape) closes the top panel,
+ * except the busy panel, which it never dismisses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +27,15 @@
 
 	/// <summary>
 	/// Panels currently open, in the order they were opened; a panel appears at most once.
+	/// The last entry is the panel on top. NONE is never recorded.
 	/// </summary>
 	List<eGlobalScreens> m_activeScreens;
+
+	/// <summary>
+	/// When set, pressing the back key (Escape, which is also the Android back button) closes
+	/// the panel on top. Off by default so existing scenes behave as before.
+	/// </summary>
+	public bool m_closeTopPanelOnBack = false;
 
 	Transform m_SettingsPanel;
 	Transform m_PausePanel;
@@ -56,6 +66,23 @@
 		DisableAllScreens();
 	}
 
+	public void Update()
+	{
+		if (m_closeTopPanelOnBack == false)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The busy panel covers work in progress, so the back key must not dismiss it.
+			if (GetTopPanel() != eGlobalScreens.BUSY)
+			{
+				CloseTopPanel();
+			}
+		}
+	}
+
 	public void SetPanelActive(eGlobalScreens panel, bool active)
 	{
 		 // Callers with nothing to pass get an empty screenData.
@@ -64,6 +91,11 @@
 
 	public void SetPanelActive(eGlobalScreens panel, bool active, MenuScreen.screenData notify)
 	{
+		// NONE stands for no panel; recording it would make GetTopPanel ambiguous.
+		if (panel == eGlobalScreens.NONE)
+		{
+			return;
+		}
 
 		// Opening a panel that is already open, or closing one that is already closed, does
 		// nothing, not even SetData.
@@ -77,6 +109,52 @@
 			m_activeScreens.Remove(panel);
 			// The data is not used when turning a panel off.
 			EnablePanel(panel,new MenuScreen.screenData(),false);
+		}
+	}
+
+	/// <summary>
+	/// True when the given panel is open.
+	/// </summary>
+	public bool IsPanelActive(eGlobalScreens panel)
+	{
+		return m_activeScreens.Contains(panel);
+	}
+
+	/// <summary>
+	/// The panel whose most recent opening came last and which is still open, or NONE when no
+	/// panel is open. Opening a panel that is already open does not bring it to the top.
+	/// </summary>
+	public eGlobalScreens GetTopPanel()
+	{
+		if (m_activeScreens.Count == 0)
+		{
+			return eGlobalScreens.NONE;
+		}
+		return m_activeScreens[m_activeScreens.Count - 1];
+	}
+
+	/// <summary>
+	/// Closes the panel on top and returns it, or returns NONE when no panel is open.
+	/// The panel below it, if any, becomes the new top.
+	/// </summary>
+	public eGlobalScreens CloseTopPanel()
+	{
+		eGlobalScreens top = GetTopPanel();
+		if (top != eGlobalScreens.NONE)
+		{
+			SetPanelActive(top, false);
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// Closes every open panel, the most recently opened first.
+	/// </summary>
+	public void CloseAllPanels()
+	{
+		while (m_activeScreens.Count > 0)
+		{
+			CloseTopPanel();
 		}
 	}
 
